The time-recording grids can open their whole tree in one call, but there is no way back: after everything is expanded, users must close each organization, project and activity by hand. On a deep tree that is tedious, and closing only the top rows leaves the lower levels open underneath. Please offer collapsing all nodes alongside expanding them, for both the organization and the project view. It should reach every level, so a reopened row shows only its direct children. Rows without children stay untouched, and expanding all must behave exactly as it does today.

ExpandAllNodes takes a ViewModelAccess, looks at the runtime type of its ContextViewModel and walks RootCollection of either the project view or the organization view. From there, three private overloads go down through organization rows, project rows and activities. Each of them assigns IsExpanded = true when the row has children. The value true is fixed in every overload, so this walk can only ever open the tree. Nothing in it lets a caller ask for the opposite.

That is an awkward gap for a grid that shows a nested tree. Once everything is open, the only way back is to close rows one at a time. Closing just the top rows is not equivalent, because the lower rows keep IsExpanded at true. When a user opens the top row again, the whole branch probably springs open at once, which is exactly the clutter they wanted to get rid of. A proper collapse therefore has to visit the same nodes that the expansion visits.

The walk itself is already right for both directions. What differs is one assigned value. So I turn the three private overloads and the dispatching method into a family called SetAllNodesExpanded, each taking a bool isExpanded that is assigned and handed on. ExpandAllNodes becomes a thin public method passing true, and a new public CollapseAllNodes passes false. Both take only the ViewModelAccess, so a view that can call one can call the other in the same way.

The obvious alternative is to copy the four methods and write false in place of true. I reject that because the two walks would have to stay in step by hand. If a further row type joins the tree later, someone could extend the expansion and forget the collapse, and the two commands would then cover different nodes. With one walk, both directions always reach the same rows, and the rule about childless rows is stated only once per row type.

Another option is an optional bool on the public ExpandAllNodes itself. I do not want that either. A call reading ExpandAllNodes with false as its argument says the reverse of what it does, and adding a parameter changes the signature that already compiled callers bind to. Keeping the public method with its single parameter and giving the opposite action its own name is clearer and leaves existing call sites as they are.

Take a project view whose RootCollection holds one activity A, with children B and C, where B has a child D. Suppose all four start with IsExpanded false. Today ExpandAllNodes sets A and B to true, while C and D stay false because their ChildActivities count is 0. Under the new lines the same call passes true down the same path and yields the same result: A true, B true, C false, D false.

Now start from that expanded state and collapse. Today no call does this; running ExpandAllNodes again merely assigns true to A and B once more. With CollapseAllNodes, A becomes false, the recursion continues into B and sets it to false as well, and C and D are not assigned. If the user then opens A by hand, B and C are the rows underneath and B is still closed. Setting only A to false would have left B at true.

The organization row deserves a closer look, since it tests two collections separately. A row with both child organizations and projects gets its IsExpanded assigned twice. That is harmless when both assignments carry the same value, and they do, because both use the one parameter. Take a row with 0 child organizations and 1 project that has no root activities: collapsing sets the organization row to false through the second condition, and the project row keeps whatever value it had.

I keep the count checks for collapsing too, though one could argue for closing childless rows as well. A leaf has nothing to show, so its flag makes no visible difference at that moment. A leaf that happens to hold true would keep it and could appear open if it gained children later. I accept that, because the present rule is that leaves keep their value, and having one rule for both directions is easier to rely on than a special case.

I also keep the order in which a parent is assigned before its children. For expanding, this must not change. For collapsing, it probably helps, since the top row hides its branch first and the deeper changes then happen out of sight. What the IsExpanded setter does beyond storing the value still has to be checked; if it triggers loading when set to true, setting it to false should be the cheaper direction.

The walk recurses after the assignment regardless of the value, and that matters. It would be tempting to stop at the first row that is already closed, but a closed row can have open rows below it, and skipping them would break the promise that a reopened row shows only its direct children. A context view model of any other type, or none at all, fails both type checks and so does nothing in either direction, just as the expansion does now. The comments need adjusting where they speak only of expanding, and the summary at the top should mention both operations.

A test should pin down the four-activity tree above in both directions, including that C and D keep a value set beforehand. It should also cover an organization view with a nested organization, a project and activities, to prove that the value passes through all three row types. One more case is worth having: a closed parent with an open child, collapsed, must leave the child closed. Finally, expanding after collapsing should give every row with children the value true again. Wiring the new method to a button or menu is a matter for the views and stays separate.

@@ -6,7 +6,8 @@
  * change of interval flows through SetIntervalDates: it re-queries the data with an overlap
  * filter, rebuilds one grid column per day, fills the per-day time view models and stores the new
  * dates. Summaries walk the same tree of organizations, projects, activities and cost centers and
- * add up per-day planned and actual times.
+ * add up per-day planned and actual times. ExpandAllNodes and CollapseAllNodes open or close
+ * every organization, project and activity row in that tree that has children.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -433,17 +434,36 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the runtime type of the context view model; any other type is left as it
-		/// is. Only nodes that have children are expanded; leaves keep their IsExpanded value.
+		/// Expands every node that has children, at all levels; leaves keep their IsExpanded
+		/// value.
 		/// </summary>
 		public static void ExpandAllNodes(ViewModelAccess viewModelAccess)
+		{
+			SetAllNodesExpanded(viewModelAccess, true);
+		}
+
+		/// <summary>
+		/// Counterpart of ExpandAllNodes: collapses every node that has children, at all levels and
+		/// not only the roots, so a node that is opened again afterwards shows just its direct
+		/// children. Leaves keep their IsExpanded value.
+		/// </summary>
+		public static void CollapseAllNodes(ViewModelAccess viewModelAccess)
+		{
+			SetAllNodesExpanded(viewModelAccess, false);
+		}
+
+		/// <summary>
+		/// Shared walk behind ExpandAllNodes and CollapseAllNodes. Dispatches on the runtime type
+		/// of the context view model; any other type is left as it is.
+		/// </summary>
+		private static void SetAllNodesExpanded(ViewModelAccess viewModelAccess, bool isExpanded)
 		{
 			if (viewModelAccess.ContextViewModel is ProjectTimeRecordingViewModel)
 			{
 				ProjectTimeRecordingViewModel projectTimeRecordingViewModel = (ProjectTimeRecordingViewModel)viewModelAccess.ContextViewModel;
 				foreach (ActivityTimeRecordingViewModel rootActivity in projectTimeRecordingViewModel.RootCollection)
 				{
-					ExpandAllNodes(rootActivity);
+					SetAllNodesExpanded(rootActivity, isExpanded);
 				}
 			}
 			else if (viewModelAccess.ContextViewModel is OrganizationTimeRecordingViewModel)
@@ -451,68 +471,69 @@
 				OrganizationTimeRecordingViewModel organizationTimeRecordingViewModel = (OrganizationTimeRecordingViewModel)viewModelAccess.ContextViewModel;
 				foreach (OrganizationTimeRecordingRowViewModel childOrganization in organizationTimeRecordingViewModel.RootCollection)
 				{
-					ExpandAllNodes(childOrganization);
-				}
-			}
-		}
-
-		/// <summary>
-		/// An activity is expanded only if it has child activities, and the recursion then goes
-		/// down into each of them.
-		/// </summary>
-		private static void ExpandAllNodes(ActivityTimeRecordingViewModel activity)
+					SetAllNodesExpanded(childOrganization, isExpanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An activity is expanded or collapsed only if it has child activities. The recursion
+		/// then goes down into each of them, even below an activity that is already collapsed,
+		/// because its children may still be expanded.
+		/// </summary>
+		private static void SetAllNodesExpanded(ActivityTimeRecordingViewModel activity, bool isExpanded)
 		{
 			if (activity.ChildActivities.Count > 0)
 			{
-				activity.IsExpanded = true;
+				activity.IsExpanded = isExpanded;
 
 				foreach (ActivityTimeRecordingViewModel childActivity in activity.ChildActivities)
 				{
-					ExpandAllNodes(childActivity);
-				}
-			}
-		}
-
-		/// <summary>
-		/// An organization row is expanded when it has child organizations, projects, or both; each
-		/// child organization and project is then expanded in turn.
-		/// </summary>
-		private static void ExpandAllNodes(OrganizationTimeRecordingRowViewModel organization)
+					SetAllNodesExpanded(childActivity, isExpanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An organization row is expanded or collapsed when it has child organizations, projects,
+		/// or both; each child organization and project is then handled in turn.
+		/// </summary>
+		private static void SetAllNodesExpanded(OrganizationTimeRecordingRowViewModel organization, bool isExpanded)
 		{
 			if (organization.ChildOrganizations.Count > 0)
 			{
-				organization.IsExpanded = true;
+				organization.IsExpanded = isExpanded;
 
 				foreach (OrganizationTimeRecordingRowViewModel childOrganization in organization.ChildOrganizations)
 				{
-					ExpandAllNodes(childOrganization);
+					SetAllNodesExpanded(childOrganization, isExpanded);
 				}
 			}
 
 			if (organization.Projects.Count > 0)
 			{
-				organization.IsExpanded = true;
+				organization.IsExpanded = isExpanded;
 
 				foreach (ProjectTimeRecordingRowViewModel project in organization.Projects)
 				{
-					ExpandAllNodes(project);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A project row is expanded only when it has root activities, each of which is then
-		/// expanded recursively.
-		/// </summary>
-		private static void ExpandAllNodes(ProjectTimeRecordingRowViewModel project)
+					SetAllNodesExpanded(project, isExpanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A project row is expanded or collapsed only when it has root activities, each of which
+		/// is then handled recursively.
+		/// </summary>
+		private static void SetAllNodesExpanded(ProjectTimeRecordingRowViewModel project, bool isExpanded)
 		{
 			if (project.RootActivities.Count > 0)
 			{
-				project.IsExpanded = true;
+				project.IsExpanded = isExpanded;
 
 				foreach (ActivityTimeRecordingViewModel rootActivity in project.RootActivities)
 				{
-					ExpandAllNodes(rootActivity);
+					SetAllNodesExpanded(rootActivity, isExpanded);
 				}
 			}
 		}
